The admin page offers the unused image files of a main category so they can be turned into photos. Today they always come in alphabetical order of their path. A folder can hold many images, so a picture that was just uploaded can land anywhere in the list and is hard to find. The category should offer an option to list its unused files newest first, by last write time. The default stays alphabetical, so existing pages and tests see exactly the same list as now.

MainCategory.PhotoFiles builds its list lazily. It loads the category's photos to collect the file names already in use. It then reads every file in images/{Name}, sorts the paths with a plain Array.Sort(files), and adds each file whose extension is in EXTENSIONS and whose name is not in use. The order the admin sees comes entirely from that one sort, which is a name sort on the full paths. Every path shares the same folder prefix, so in practice this is a sort on the file name.

That order suits browsing but not the most common admin task. After uploading new pictures, the admin wants exactly those pictures at hand. They are almost certainly the most recently written files in the folder, but nothing in the present code can bring them forward. So the missing piece is a second ordering for PhotoFiles, newest first.

I want this as a per-category option, a bool NewestFilesFirst on MainCategory that defaults to false. A global switch or a change of the default would alter what the tests rely on. One test takes cat.PhotoFiles.View()[0] and expects a particular file, and the admin code indexes PhotoFiles.View(PageType.CURRENT) by item index. With false as the default, both keep their present behaviour. A page that wants the new order sets the property on the category it shows.

Changing the option has to take effect, and PhotoFiles caches its list in photoFiles. The setter therefore clears photoFiles when the value actually changes, and the next read rebuilds the list in the new order. Setting the same value again leaves the cache alone, so a page that sets the flag on every request does not pay for a folder scan each time. This fits how the class already works. The doc comment says to set PhotoFiles to null to reload, and the admin code already clears Photos the same way.

For the sort itself, I add a small IComparer over the path strings. It compares File.GetLastWriteTime of the second path against the first, which puts the newest file first. When the times are equal, it falls back to string.Compare(a, b). Array.Sort(files) on a string array uses the default string comparison, so files with identical times still come out in the same relative order as today. Without this tie-break, the unstable Array.Sort could shuffle equal-time files between requests. That would make the page-by-index lookups in the admin code point at different files on postback. IComparer comes from System.Collections and File from System.IO, and the file already imports both. The comparer is internal because nothing outside the assembly needs it.

Another approach would be to read all the times into a DateTime array first and call Array.Sort(times, files). That sorts ascending and gives no tie-break, so I would have to reverse the result and then repair the ties, which is more code for little gain. The comparer calls GetLastWriteTime on each comparison, which means O(n log n) file-system queries. For one category folder on an admin page, I can accept that. If folders ever grow very large, precomputing the keys is the obvious next step.

For edge cases: a file deleted between Directory.GetFiles and the sort does not throw. GetLastWriteTime returns its fixed early default for a missing path, so such a file simply sorts last. Files with extensions outside EXTENSIONS are still sorted but then skipped by the existing filter, as they are today. A missing folder still gives an empty collection, because the Directory.Exists check is untouched. The used-name check and the PhotoFile(Name, fileName) construction do not change, so the new option only affects order, never membership.

An example with two unused files in a category folder: autumn.jpg was written last week and zebra.png today. Under the present lines, PhotoFiles yields autumn.jpg, then zebra.png. With NewestFilesFirst left false, the new lines yield the same. With it set to true, they yield zebra.png, then autumn.jpg. If both files had been copied in together with the same write time, the flag would make no difference and the order would stay autumn.jpg, zebra.png.

Besides the new field, property, comparer and sort branch, the PhotoFiles doc comment has to change. It currently describes the files as unused and loaded when first asked for, but says nothing about their order. It should also state the default name order and the newest-first option. The new property gets its own comment saying that changing it reloads PhotoFiles. No caller needs to change, and CategoryCollection, CatSingler and Search stay as they are.

A test should pin down three things. First, the default order is unchanged, so the existing first-file assertion still holds. Second, after setting NewestFilesFirst to true and touching one file's last write time to be the latest, that file comes first in PhotoFiles.View(). Third, toggling the flag back rebuilds the list in name order, which shows the reload in the setter actually happens.

@@ -21,8 +21,26 @@
 
 		private PhotoCollection photos;
 		private PhotoFileCollection photoFiles;
+		private bool newestFilesFirst;
 
 		public int Id { get; set; }
+
+		/// <summary>
+		/// whether PhotoFiles lists the newest files first (by last write time) instead of by name;
+		/// changing it makes PhotoFiles reload
+		/// </summary>
+		public bool NewestFilesFirst
+		{
+			get { return newestFilesFirst; }
+			set
+			{
+				if(newestFilesFirst != value)
+				{
+					newestFilesFirst = value;
+					photoFiles = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// its photos, loaded when first asked for; set to null to reload
@@ -40,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// the image files of its folder that no photo uses, loaded when first asked for;
+		/// the image files of its folder that no photo uses, sorted by name or, with
+		/// NewestFilesFirst, newest first; loaded when first asked for;
 		/// set to null to reload
 		/// </summary>
 		public PhotoFileCollection PhotoFiles
@@ -59,7 +78,10 @@
 					if(Directory.Exists(folder))
 					{
 						string[] files = Directory.GetFiles(folder);
-						Array.Sort(files);
+						if(newestFilesFirst)
+							Array.Sort(files, new NewestFileComparer());
+						else
+							Array.Sort(files);
 						foreach(string file in files)
 						{
 							string fileName = Path.GetFileName(file);
@@ -72,6 +94,24 @@
 				return photoFiles;
 			}
 			set { photoFiles = value; }
+		}
+	}
+
+	/// <summary>
+	/// Orders file paths by their last write time, newest first, and by name when equal
+	/// </summary>
+	internal class NewestFileComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			string a = (string) x;
+			string b = (string) y;
+
+			int result = File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a));
+			if(result == 0)
+				result = string.Compare(a, b);
+
+			return result;
 		}
 	}
 
